Reading the project's LDAP import configurations does more work than it needs to. Loading the stored XML searches the same small document twice with path queries, and each read of the selected configuration allocates a helper object just to scan the list. Both should be cheaper, since callers can repeat them freely, while the loaded entries, their order and the selected result stay the same.

Two read paths carry avoidable overhead. The SelectedConfiguration getter calls Find with an anonymous delegate that reads the _selectedConfigurationUniqueID field, so it captures the instance and a new delegate is created on every read, followed by one indirect call per entry examined. Load parses the XML into a document and then runs two separate absolute path queries: one for /configurations to reach the attribute, and another for /configurations/configuration that starts again from the top. Each query has its expression processed and its own iteration machinery set up, although the wanted nodes are just the root element and its direct children.

For the getter I prefer a plain foreach with the ID held in a local. Storing the delegate in a field would remove the allocation but keep the indirect calls, and remembering the found object would be wrong, because the getter has to return null once the selected entry is removed. The search therefore still happens on every read. With three entries where the second one matches, the present code creates a delegate and invokes it twice; the new loop makes two direct comparisons and returns the same object. I also keep the null check on entries, and I add no shortcut for Guid.Empty, since an entry whose UniqueID is empty is matched today and should remain so.

For loading, I take DocumentElement and step through its children with FirstChild and NextSibling. Replacing the document with a streaming reader would save more, but cfg.Load takes a node, so that would reach into the configuration class. Indexing ChildNodes is no good either, because each index walks the siblings from the start. An unprefixed name in a path query matches only elements without a namespace, so the walk has to check the local name and an empty NamespaceURI, for the root as well as for the children.

Take a root named configurations holding a configuration, a comment, an element called other, and a second configuration. The queries give two entries in document order, and the walk gives the same two, skipping the comment and other. If the root is called settings, both versions read no selected ID and add nothing. A missing selectedConfigurationUniqueID attribute still hands null to ReadAttribute, exactly as now. The one difference I can think of is a configuration element brought in through a custom entity declared in the XML: a path query looks through the reference and a sibling walk does not. Settings written by this program very probably never contain that, so I accept it.

Tests should pin down the mixed-children document, a root with the wrong name, a root or child in a foreign namespace, and a missing attribute. For the getter they should cover a match, no match, and null after the selected entry is removed, plus a list containing a null entry ahead of the match.

@@ -49,13 +49,18 @@
       {
       get
         {
-        var result = Find(delegate(UserLdapImportConfiguration o)
-        {
+        Guid selectedID = _selectedConfigurationUniqueID;
+
         // Searched on every read, so the getter returns null once the selected configuration is
-        // removed or if no entry carries the stored ID.
-        return o != null && o.UniqueID == _selectedConfigurationUniqueID;
-        });
-        return result;
+        // removed or if no entry carries the stored ID. A plain loop avoids a delegate per read.
+        foreach (UserLdapImportConfiguration cfg in this)
+          {
+          if (cfg != null && cfg.UniqueID == selectedID)
+            {
+            return cfg;
+            }
+          }
+        return null;
         }
       set
         {
@@ -122,17 +127,20 @@
         // Malformed XML in the setting makes LoadXml throw, and the constructor then fails.
         doc.LoadXml(xml);
 
-        XmlNode configurationsNode = doc.SelectSingleNode("/configurations");
-        if (configurationsNode != null && (configurationsNode.Attributes != null))
-          {
-          XmlHelper.ReadAttribute(out _selectedConfigurationUniqueID, configurationsNode.Attributes["selectedConfigurationUniqueID"]);
-          }
-
-        XmlNodeList nl = doc.SelectNodes("/configurations/configuration");
-        if (nl != null)
-          {
-          foreach (XmlNode n in nl)
+        // The entries are direct children of the root, so one walk over the siblings replaces
+        // path queries. Only elements without a namespace count.
+        XmlElement root = doc.DocumentElement;
+        if (root != null && root.LocalName == "configurations" && root.NamespaceURI.Length == 0)
+          {
+          XmlHelper.ReadAttribute(out _selectedConfigurationUniqueID, root.Attributes["selectedConfigurationUniqueID"]);
+
+          for (XmlNode n = root.FirstChild; n != null; n = n.NextSibling)
             {
+            if (n.NodeType != XmlNodeType.Element || n.LocalName != "configuration" || n.NamespaceURI.Length != 0)
+              {
+              continue;
+              }
+
             UserLdapImportConfiguration cfg = new UserLdapImportConfiguration(this);
             cfg.Load(n);
 
